The localization tests only follow the language from English to French, and they end there. Text that translates once and then sticks in French would pass. The destroyed-sign test is weak too: it expects the sign to keep its English text, which also holds if no sign reacts to language changes at all.

Please cover the return to English for strings, lookups and signs, through the language option as well as the direct call. Also cover several signs with different terms, repeated changes, and a live sign beside a destroyed one. All existing checks must stay.

The tests stop as soon as French is in place. In the lookup test the last three assertions say that an unknown language value is refused, that the current language is still "French" and that exactly one change has been counted. The option test ends on the modal dialogue, whose buttons read "Oui" and "Non". Neither ending asks what happens when the player chooses English again, which is an ordinary thing to do from an options menu.

That leaves a whole class of faults unseen. Suppose a sign translates itself on the first change and then stops following. With the present assertions the sign goes from "Exit" to "Sortie" and everything passes. Once the language returns to English, the same sign still reads "Sortie" where "Exit" is expected, and the test fails at the right spot. One direction proves that translation happens; only the second proves that it keeps happening.

The destroyed-sign test has a different weakness. It builds one sign, destroys it, switches to French and expects the text to remain "Exit". That is the correct expectation for a destroyed object, but it is equally what I get if the change reaches no sign whatever. The assertion that the switch returns true shows that the language moved, not that any sign was told about it.

The cure is a control. I put a second sign with the same term in the same scene and leave it alive. After the switch the destroyed one must still read "Exit" while the survivor must read "Sortie". If no sign follows changes, the survivor reads "Exit" and the test fails, where today it passes. I create the survivor second on purpose: listeners are probably called in the order they sign up, so a fault in dealing with the dead sign would also keep the live one from being reached.

For the option test I go back the same way a player would, by setting the language on the options object and calling its refresh, instead of calling the managers directly. The two routes probably meet further down, but the option is what that test is about, so the return belongs on the same route. The expectations mirror the outward half: the current language enum is English, the change count is 2, the yes string is "Yes" and the sign is "Exit". I make no claim about the dialogue that is still open at that point, because whether an open screen should relabel itself is a separate question that this test has no business settling.

The lookup test gains the most interesting value on the way back. Its OK term has an empty French entry, so while French is current the string is empty. A careless implementation could hold on to empty results, and nothing would notice. Returning to English must give "OK" again. The HINT term must likewise give "Press [F]\nto use" once more, both by its plain name and through the LOCALIZE: prefix, so line breaks and key tags are shown to work after a round trip and not only on a fresh boot. This switch comes after the refused language value, so a count of 2 also confirms that the refusal left nothing behind.

Beyond these sharper endings I want one test dedicated to signs, since no scene here holds signs for more than a single term. With only SIGN_EXIT in play, a mix-up that gave every sign the same text would be invisible. The new test uses two terms, SIGN_EXIT and SIGN_WELL, with "Exit" and "Sortie" for one and "Well" and "Puits" for the other, and checks both signs at each step.

It makes the trip twice. On trip 1 the count is 1 after French and 2 after English; on trip 2 it is 3 and then 4. In terms of the loop variable that is 2 * trip - 1 and 2 * trip, so a duplicated event or a missing one shows up on the step where it happens. The second trip is there for listeners that work for the first pair of changes and then drop out, or that sign up again on each change and so multiply. While French is current I also ask for the unknown value 9 and check that both signs keep their French text, because the existing refusal check looks at the language name and the count but not at what is on the wall.

I considered writing all this as a parameterised theory over start and target languages. It would hide the sequence, and the sequence is the point: the fault I am after depends on earlier changes in the same running world. A plain loop in one booted scene keeps that state, and it costs only one boot.

Two scenes build a sign with the same three lines, and I would need three more signs after this. So I gather the construction in one private helper that takes the term and hands back the text mesh. It does exactly what those lines do, in the same order: create the object, attach the localizing component, attach the mesh and set the term. It must still be called inside the boot callback, so its comment says so. I keep it private because nothing outside needs it.

Terms stays exactly as it is. The mind space, narrative and tutorial tests call it with their own triples, and none of what I want requires it to behave differently. Only the header comment has to change. It claims that each test counts change events, which the destroyed-sign test does not do, so I correct that and state that the counting tests also return to English.

The one assumption I carry is that the game handles the way back as it handles the way out. If one of the new expectations fails, I would treat that as a real finding about the localization code and look there first, not soften the test.

@@ -3,8 +3,10 @@
  * and screens opened afterward, and that localized lookups handle the LOCALIZE: prefix, NEWLINE
  * markers, key tags and missing terms. Terms adds words to the GlobalInfo prefab's LanguageSource,
  * and each test calls it from inside the ScreenTests.BootInWorld callback along with any signs it
- * builds. After boot, each test counts localization-changed events to check that a real language
- * change fires one event and a repeated or rejected change fires none.
+ * builds with AddSign. After boot, all but the destroyed-sign test count localization-changed
+ * events to check that a real language change fires one event and a repeated or rejected change
+ * fires none. The counting tests also go back to English, so text that is translated only once,
+ * or only away from English, fails here.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -42,9 +44,7 @@
             // The terms and the sign are made inside the boot callback, so they are already in the
             // booted scene when the first asserts read them.
             Terms("YES", "Yes", "Oui", "NO", "No", "Non", "SIGN_EXIT", "Exit", "Sortie");
-            LocalizeTextMesh localize = new GameObject("Sign").AddComponent<LocalizeTextMesh>();
-            localize.m_textMesh = sign = localize.gameObject.AddComponent<TextMesh>();
-            localize.m_localiseString = "SIGN_EXIT";
+            sign = AddSign("SIGN_EXIT");
         });
         int changes = 0;
         // The delegate is registered after boot, so only changes made from here on are counted.
@@ -69,6 +69,15 @@
         Game.Run(1);
         Assert.Equal("Oui", ScreenTests.TextAt("ModalCanvas", "ContinueButton/Continue").text);
         Assert.Equal("Non", ScreenTests.TextAt("ModalCanvas", "CancelButton/Cancel").text);
+
+        // The option works in the other direction too: English comes back with one more event.
+        options.m_language = SupportedLanguage.English;
+        options.RefreshLanguage(Game.Managers);
+
+        Assert.Equal(SupportedLanguage.English, Game.Managers.GetCurrentLanguageEnum());
+        Assert.Equal(2, changes);
+        Assert.Equal("Yes", TMCStrings.YES);
+        Assert.Equal("Exit", sign.text);
     }
 
     [Fact]
@@ -100,6 +109,14 @@
         Assert.False(Game.Managers.SetLocalizedLanguage((SupportedLanguage)9));
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
         Assert.Equal(1, changes);
+
+        // Back in English the lookups give the English text again, and OK, which is empty in
+        // French, is filled once more.
+        Assert.True(Game.Managers.SetLocalizedLanguage(SupportedLanguage.English));
+        Assert.Equal("Press [F]\nto use", UtilityMethods.GetLocalizedString("HINT"));
+        Assert.Equal("Press [F]\nto use", UtilityMethods.GetOptionallyLocalizedString("LOCALIZE:HINT"));
+        Assert.Equal("OK", TMCStrings.OK);
+        Assert.Equal(2, changes);
     }
 
     /// <summary>A destroyed localized sign no longer follows language changes.</summary>
@@ -107,12 +124,12 @@
     public void ADestroyedLocalizedSignIsNotRewrittenWhenTheLanguageChanges()
     {
         TextMesh sign = null;
+        TextMesh survivor = null;
         ScreenTests.BootInWorld(() =>
         {
             Terms("SIGN_EXIT", "Exit", "Sortie");
-            LocalizeTextMesh localize = new GameObject("Sign").AddComponent<LocalizeTextMesh>();
-            localize.m_textMesh = sign = localize.gameObject.AddComponent<TextMesh>();
-            localize.m_localiseString = "SIGN_EXIT";
+            sign = AddSign("SIGN_EXIT");
+            survivor = AddSign("SIGN_EXIT");
         });
         Assert.Equal("Exit", sign.text);
         // Unity destroys objects at the end of the frame, so the frame run next makes the sign
@@ -122,5 +139,57 @@
 
         Assert.True(Game.Managers.SetLocalizedLanguage(SupportedLanguage.French));
         Assert.Equal("Exit", sign.text);
+        // The sign left alive shows that the change did reach the signs, so the destroyed one kept
+        // its text because it is gone and not because nothing was retranslated.
+        Assert.Equal("Sortie", survivor.text);
+    }
+
+    /// <summary>Every sign follows its own term through repeated trips to French and back.</summary>
+    [Fact]
+    public void EverySignFollowsTheLanguageThereAndBackAgain()
+    {
+        TextMesh exit = null;
+        TextMesh well = null;
+        ScreenTests.BootInWorld(() =>
+        {
+            Terms("SIGN_EXIT", "Exit", "Sortie", "SIGN_WELL", "Well", "Puits");
+            exit = AddSign("SIGN_EXIT");
+            well = AddSign("SIGN_WELL");
+        });
+        int changes = 0;
+        Game.Managers.m_eventsManager.RegisterDelegateLocalizationChanged(() => changes++);
+        Assert.Equal("Exit", exit.text);
+        Assert.Equal("Well", well.text);
+
+        // The second trip catches a sign that follows the first changes and then stops.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            Assert.True(Game.Managers.SetLocalizedLanguage(SupportedLanguage.French));
+            Assert.Equal("Sortie", exit.text);
+            Assert.Equal("Puits", well.text);
+            // A rejected language leaves the signs in French and fires no event.
+            Assert.False(Game.Managers.SetLocalizedLanguage((SupportedLanguage)9));
+            Assert.Equal("Sortie", exit.text);
+            Assert.Equal("Puits", well.text);
+            Assert.Equal(2 * trip - 1, changes);
+
+            Assert.True(Game.Managers.SetLocalizedLanguage(SupportedLanguage.English));
+            Assert.Equal("Exit", exit.text);
+            Assert.Equal("Well", well.text);
+            Assert.Equal(2 * trip, changes);
+        }
+    }
+
+    /// <summary>
+    /// Scene content: a sign that shows the given term in the current language. Call it inside the
+    /// boot callback, as with Terms.
+    /// </summary>
+    private static TextMesh AddSign(string term)
+    {
+        LocalizeTextMesh localize = new GameObject("Sign").AddComponent<LocalizeTextMesh>();
+        TextMesh textMesh = localize.gameObject.AddComponent<TextMesh>();
+        localize.m_textMesh = textMesh;
+        localize.m_localiseString = term;
+        return textMesh;
     }
 }
